The context menu's item collection can be looked up by string key, but only if the caller spells the action name with exactly the right casing, and there is no way to find out which keys the collection accepts. Callers that take keys from configuration, user input or scripts have to hard-code the exact enum names, and a wrong case only shows up as a KeyNotFoundException. Please add an option for case-insensitive key lookup, off by default so existing behaviour is unchanged. Also expose the list of valid keys in display order.

The collection builds its items lazily in CreateItems. It enumerates every GanttViewContextMenuAction value except None and stores one GanttViewContextMenuItem per action in a dictionary keyed by the action. There are two indexers. One takes the action and rejects None up front. The other takes a string key, runs it through Enum.Parse, turns any parse failure into a KeyNotFoundException, and then looks the parsed action up in the dictionary. The comment beside that call says it plainly: Enum.Parse is case-sensitive and it also accepts numeric strings.

That case-sensitivity is the gap. The string indexer exists for callers that do not have the enum value at hand, such as a key read from a settings file, typed into a script, or coming from a designer. Those sources rarely guarantee exact casing. Today a key that differs from an action name only in case cannot be told apart from a key that is simply wrong. Both end in the same KeyNotFoundException from the catch block. The second gap is discoverability. The only way to learn the valid keys is to know the enum, because the collection offers nothing that lists them.

For the case problem I want an opt-in setting on the collection rather than a change to the default. The tests construct the collection with its parameterless constructor, and the context menu hands out the same instance through DefaultItems. A caller who depends on an exact-case miss throwing today must keep getting that. So I plan a private bool field, ignoreKeyCase, defaulting to false, behind a public read/write IgnoreKeyCase property. The string indexer then passes that field as the third argument of the Enum.Parse overload that takes an ignoreCase flag. With the flag false, that overload behaves exactly like the two-argument call it replaces, so the default path does not move.

I considered a second string indexer or a lookup method with a case parameter. A property fits better. The collection is read-only with respect to its items, but the lookup policy is a property of how callers address it. Setting it once on DefaultItems lets every later key lookup in that context follow the same rule, instead of every call site repeating a flag. It also keeps the existing indexer signature untouched, so nothing that compiles today stops compiling. A constructor argument would force an explicit parameterless constructor to be written as well. It would also not help callers who receive the instance through DefaultItems rather than creating it.

The setting has to be documented as affecting key lookups only. It does not change which items exist, the count, the enumeration order, or the action-based indexer. I will say so in the remarks so nobody reads it as making the collection mutable.

For discoverability I plan a Keys property that returns a string array holding the name of each contained item's action. It calls CreateItems first, like every other member, so it works on first access and sees the same item set. It walks this.items.Keys and calls ToString on each action. Per the existing comment, the dictionary order with only additions follows the enum order, which is also the order the menu shows items in. So Keys lines up index for index with enumeration. I will make the enumerator's comment mention that Keys follows the same order, because that is now a guarantee two members share. I return a fresh array on each call rather than exposing the dictionary's key collection. That way callers get strings, which is what the string indexer takes, and cannot reach the internal dictionary. None never appears, because CreateItems skips it.

The enum does not have two names for one value. If it did, CreateItems would already fail when adding a duplicate key to the dictionary. So ToString on each stored action yields exactly the name that the exact-case string indexer accepts. Every entry of Keys is therefore guaranteed to resolve through this[string] whether IgnoreKeyCase is on or off.

The comment above the parse call becomes wrong once the case rule depends on the setting, so I will rewrite it. Enum.Parse matches names exactly unless IgnoreKeyCase is set, numeric strings are still accepted, and every failure still becomes KeyNotFoundException. The indexer's XML summary gains a remark explaining the case rule and pointing to IgnoreKeyCase. The exception documentation stays as it is, because the set of thrown exceptions is unchanged.

Some edge cases need checking. A null key makes Enum.Parse throw ArgumentNullException, which the existing catch still turns into KeyNotFoundException in both modes. Numeric keys behave as before, because the ignoreCase overload accepts them too. Take the key "0" as an example. It parses to None, the dictionary has no None entry, and the lookup throws KeyNotFoundException in both the old and new code. Now take "NONE". Under the present lines the parse fails and the catch throws KeyNotFoundException. With IgnoreKeyCase left false the result is identical. With it set to true the key parses to None and the dictionary lookup throws KeyNotFoundException instead. The caller sees the same exception type either way, so None stays unreachable through keys.

A second example is a key that spells a real action name entirely in lower case. Today that throws KeyNotFoundException. With IgnoreKeyCase false it still throws. With IgnoreKeyCase true it returns the very same item object as the exact-case key and as the action indexer, because all three read the single dictionary that CreateItems fills once.

Existing callers are unaffected. The test that builds a fresh collection and checks Count is 7 still passes, since item creation is untouched. The context menu's use of DefaultItems keeps compiling and keeps exact-case lookups, because the new property defaults to false and the indexer signatures are unchanged.

A test should pin down several things. Keys.Length equals Count, which is 7 for a fresh collection. Keys contains no "None". Each entry of Keys, passed to the string indexer, returns the item reached by enumeration at the same position. A lower-cased key throws KeyNotFoundException by default and returns the same instance once IgnoreKeyCase is true. "None" in any case throws in both modes. Finally, toggling IgnoreKeyCase back to false restores exact matching.

@@ -19,6 +19,7 @@
 	public class GanttViewReadOnlyMenuItemsCollection : IEnumerable<GanttViewContextMenuItem>
 	{
 		private Dictionary<GanttViewContextMenuAction, GanttViewContextMenuItem> items;
+		private bool ignoreKeyCase;
 
 		private void CreateItems()
 		{
@@ -62,6 +63,11 @@
 		/// <summary>
 		/// Returns the item based on its assigned key.
 		/// </summary>
+		/// <remarks>
+		/// The key is the name of the item's <see cref="GanttViewContextMenuAction"/>. By default the name must match
+		/// exactly, including case; set <see cref="IgnoreKeyCase"/> to true to match names without regard to case.
+		/// The names of all contained items are available from <see cref="Keys"/>.
+		/// </remarks>
 		/// <exception cref="System.Collections.Generic.KeyNotFoundException">The specified item could not be found in the collection.</exception>
 		public GanttViewContextMenuItem this[string key]
 		{
@@ -71,9 +77,9 @@
 				GanttViewContextMenuAction action = GanttViewContextMenuAction.None;
 				try
 				{
-					// Enum.Parse is case-sensitive, and it also accepts numeric strings; every
-					// parse failure is turned into KeyNotFoundException.
-					action = (GanttViewContextMenuAction)Enum.Parse(typeof(GanttViewContextMenuAction), key);
+					// Enum.Parse matches names exactly unless IgnoreKeyCase is set, and it also
+					// accepts numeric strings; every parse failure is turned into KeyNotFoundException.
+					action = (GanttViewContextMenuAction)Enum.Parse(typeof(GanttViewContextMenuAction), key, this.ignoreKeyCase);
 				}
 				catch (Exception)
 				{
@@ -98,6 +104,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether the string indexer matches keys without regard to case.
+		/// </summary>
+		/// <remarks>
+		/// The default is false, so a key must match the name of a <see cref="GanttViewContextMenuAction"/> value exactly.
+		/// When set to true, a key that differs from an action name only in case resolves to the same item.
+		/// This setting affects key lookups only; the contained items, their count and their order are not changed.
+		/// </remarks>
+		public bool IgnoreKeyCase
+		{
+			get
+			{
+				return this.ignoreKeyCase;
+			}
+			set
+			{
+				this.ignoreKeyCase = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the keys by which the contained items can be retrieved from the string indexer.
+		/// </summary>
+		/// <remarks>
+		/// Each key is the name of an item's <see cref="GanttViewContextMenuAction"/>, listed in the same order in which
+		/// the collection enumerates its items. A new array is returned on each call, so changing it does not affect the collection.
+		/// </remarks>
+		public string[] Keys
+		{
+			get
+			{
+				this.CreateItems();
+				string[] keys = new string[this.items.Count];
+				int index = 0;
+
+				foreach (GanttViewContextMenuAction action in this.items.Keys)
+					keys[index++] = action.ToString();
+
+				return keys;
+			}
+		}
+
         /// <summary>
         /// Returns an enumerator for enumerating the collection.
 		/// </summary>
@@ -106,7 +154,7 @@
         {
             this.CreateItems();
 			// Order follows the dictionary, which for adds alone follows the enum order, and the
-			// menu shows items in this order.
+			// menu shows items in this order. Keys lists the item names in this same order.
 			foreach (GanttViewContextMenuItem item in this.items.Values)
 				yield return item;
 		}
